The bills screen only lets people tick bills one at a time. Someone who wants to pay everything has to tap each row, and someone who changes their mind has to tap each one again. Please give the view model a single action for the whole list: it ticks every bill, or clears every tick when all are already ticked. It also needs a button text that says which of the two a tap will do and stays current as bills are ticked, cleared or paid. Single-row ticking, paying and the pay button's text should keep working as they do now.

The view model has exactly one way to change a tick. TapCommand takes a Bill and flips its IsSelected, so every selection is built row by row. PayCommand then acts on whatever is ticked. The header comment speaks of five bills, so paying the whole list costs five taps and a sixth on the pay button, and backing out of a full selection costs another five. Nothing is broken, but a screen built around paying bills together lacks the obvious shortcut.

What I want is one command without a parameter, SelectAllCommand, and a bindable text for the button that carries it, SelectAllLabel. The command works as a toggle: if every bill is ticked it clears them all, otherwise it ticks them all. A partly ticked list goes to fully ticked, because someone with two ticks who presses a button reading "Select all" expects the rest to join in, not to lose what they picked. Two separate commands would also do the job, but one of them would usually have nothing to do, and the page would need room for both.

Flipping each bill through the same expression as TapCommand is tempting and wrong: on a mixed list it would invert the selection. The target value therefore has to be a single boolean for the whole list, and it has to be worked out before the first bill changes. If the loop asked again for each bill whether all are ticked, then clearing a full list would go wrong after the first bill: that bill is now unticked, the answer becomes no, and the remaining ones would be ticked again. ToggleAll reads AreAllSelected once, keeps the negation in a local, and assigns it to each bill.

Notifications mostly come for free. OnBillChanged already listens for IsSelected and raises a change for Label, so assigning the bills in a loop keeps the pay text current without any extra raise in ToggleAll. The cost is that Label may be announced several times during one press. I considered a flag that mutes the handler and one raise at the end, but that adds state to guard against a handful of cheap recomputations over a very short list. Letting the existing handler do its work is simpler, and the last notification comes after the last bill has changed, so bindings settle on the right text.

SelectAllLabel depends on the same ticks as Label, so it has to be announced wherever Label is. There are two such places: the IsSelected branch of OnBillChanged and the end of Pay. Pay matters because it unsubscribes each bill and removes it from Items; no bill raises anything at that point, yet paying a fully ticked list changes the answer to whether all are ticked. In both places I raise Label first and the new text after it, so a listener waiting for Label sees it when it does today. A listener that counts every notification without checking the name will see one more for each tick and each payment.

The empty list needs care. LINQ's All returns true for an empty sequence, so once everything has been paid a plain All check would make the button offer to clear ticks on bills that are gone. AreAllSelected therefore also requires at least one item. With no bills left the text reads "Select all" and pressing the button loops over nothing, which is harmless. I could disable the command in that state, but the other two commands are created without any such condition, and I would rather match them.

As an example, take a list of two bills for 10 and 5.5 with only the first ticked. Today Label gives Pay $10.00, and the only way forward is to tap the second row. With the new command, one press makes both IsSelected values true, Label reads Pay $15.50 and SelectAllLabel goes from "Select all" to "Clear all". A second press unticks both, and the texts read Pay $0.00 and "Select all".

The existing members keep their names, types and behaviour, so the data test that fetches this view model through its ViewModel helper still compiles and gets the same object with two more public properties. The page still has to bind a button to the new command and text before anyone sees the difference; that is markup work outside this class.

A test should start from a partly ticked list and check that one execution ticks every bill and the next clears every one, since that pins down both the mixed case and the target being fixed up front. It should also tick everything, pay, and check that SelectAllLabel is announced and reads "Select all" on the empty list. Finally, ticking the last open bill through TapCommand should turn the text to "Clear all", which shows that single taps and the new command share the same state.

@@ -1,7 +1,8 @@
 /*
  * Shows five bills that can be ticked and paid together, with a pay button that shows the ticked
  * total. The constructor subscribes to every bill's PropertyChanged, so ticking one raises a
- * change for Label. Pay removes the ticked bills, unsubscribes them and raises Label once.
+ * change for Label and SelectAllLabel. Pay removes the ticked bills, unsubscribes them and raises
+ * each of the two once. ToggleAll ticks every bill, or clears every tick when all are ticked.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 
             this.TapCommand = new Command<Bill>(bill => bill.IsSelected = !bill.IsSelected);
             this.PayCommand = new Command(this.Pay);
+            this.SelectAllCommand = new Command(this.ToggleAll);
         }
 
         public ObservableCollection<Bill> Items { get; }
@@ -38,6 +40,11 @@
         public ICommand TapCommand { get; }
 
         public ICommand PayCommand { get; }
+
+        /// <summary>
+        /// Ticks every bill, or clears every tick when all bills are ticked already.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
 
         /// <summary>
         /// The pay button's text: the amount of the ticked bills.
@@ -56,6 +63,27 @@
         }
 
         /// <summary>
+        /// The select-all button's text: what the next tap on it does.
+        /// </summary>
+        public string SelectAllLabel
+        {
+            get
+            {
+                return this.AreAllSelected ? "Clear all" : "Select all";
+            }
+        }
+
+        private bool AreAllSelected
+        {
+            get
+            {
+                // All is true for an empty list, so the count keeps a fully paid list from
+                // offering to clear ticks that no longer exist.
+                return this.Items.Count > 0 && this.Items.All(b => b.IsSelected);
+            }
+        }
+
+        /// <summary>
         /// Pays the ticked bills: they leave the list.
         /// </summary>
         private void Pay()
@@ -69,14 +97,30 @@
             }
 
             this.OnPropertyChanged(nameof(this.Label));
+            this.OnPropertyChanged(nameof(this.SelectAllLabel));
+        }
+
+        /// <summary>
+        /// Ticks all bills, or unticks them all when none is left to tick.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // The target is fixed before the loop, because AreAllSelected changes as soon as the
+            // first bill does. OnBillChanged raises the changes for both texts.
+            var select = !this.AreAllSelected;
+            foreach (var bill in this.Items)
+            {
+                bill.IsSelected = select;
+            }
         }
 
         private void OnBillChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes on a bill leave the total unchanged, so they are ignored.
+            // Other property changes on a bill leave both texts unchanged, so they are ignored.
             if (e.PropertyName == nameof(Bill.IsSelected))
             {
                 this.OnPropertyChanged(nameof(this.Label));
+                this.OnPropertyChanged(nameof(this.SelectAllLabel));
             }
         }
     }
